The compliance run cache keeps the latest run of every project it has ever been given until someone invalidates that project or clears everything. In a long session that moves through many projects, the evaluated openings of projects nobody looks at any more stay in memory. It should be possible to create the cache with a limit on how many projects it keeps, at least one. Past that limit, the project that has gone longest without being stored or looked up should give way. A cache created without a limit must behave as it does today.

The cache holds one entry per project key, and each entry carries the evaluated openings, the library names, the run context and the time of storing. Storing assigns into a dictionary, so a second run for the same project replaces the first. Growth per project is therefore already under control. Growth across projects is not: an entry leaves only through `Invalidate` for that key or through `Clear`. Someone who works through thirty projects in a session and never invalidates ends up with thirty runs held, even if only the last two matter.

The weight sits in the list of openings. A hit wraps the same assessed list reference that was stored, so the cache itself keeps that list alive for as long as the entry exists. The list probably grows with the size of the model, which makes a forgotten project more than a few bytes. The number of projects is also a quantity the cache can control without knowing anything about what an opening contains.

That points to a limit on projects rather than on openings or bytes. A limit on openings would need a rule for a single run that exceeds it alone, and dropping the run that has just been stored would be a poor answer. With a count of projects and a minimum of one, the newest run always fits. The constructor therefore refuses anything below one with an `ArgumentOutOfRangeException`, because a limit of zero would describe a cache that forgets each run the moment it arrives.

The next question is which project gives way. Each entry has a `StoredUtc`, so dropping the oldest by that value is tempting, but it is the wrong measure. A project checked in the morning and opened in the dashboard all day has an old `StoredUtc` and is still the one in use. The value also comes from the caller, so the order would depend on whichever clock was passed in. I want order of use, where both a store and a successful lookup count as use, and I want it to come from the sequence of calls alone.

For the order I keep a `LinkedList<CacheEntry>` next to the dictionary, most recently used first, and let the dictionary hold the list nodes. A hit can then move its node to the front without searching, and the project to drop is always at the end. A usage counter on each entry with a scan at eviction would also work, and for a handful of projects the cost would not matter. The list states the rule more directly, though, and leaves no counter to explain. It comes from `System.Collections.Generic`, which is already imported.

Two collections must never disagree, and that is the main risk in this design. I route every single removal through one helper, `RemoveEntry`, which finds the node and takes it out of both. Replacement in `Store`, `Invalidate` and eviction all use it, and `Clear` empties both collections inside its lock. To evict from the end of the list I need the way back from an entry to its key, so `CacheEntry` gains a `ProjectKey`. Nothing outside the cache can see it, since that class is private.

Replacing a run needs care. If `Store` added the new entry and trimmed before the old one was gone, a re-run of a project already held could push out an unrelated project. So the earlier entry for the key goes first, the new one is added at the front, and only then is the count compared with the limit. One store adds at most one project, so a single check is enough and no loop is needed. The comparison is strictly greater than, so a limit of two really keeps two.

Keys differing only in case still share one entry, because the dictionary keeps its `OrdinalIgnoreCase` comparer. Say "P1" is stored and then "p1". The lookup in `RemoveEntry` finds the first node, both collections let it go, and the new entry carries "p1" as its `ProjectKey`. When that entry is evicted later, its key goes through the same comparer, so the casing it happens to carry makes no difference.

Locking matters more than before. Today `TryGet` only reads inside the lock. With order tracking, a hit rewrites the list, so even two concurrent lookups would be writers. `TryGet` already takes `_sync`, which means no new lock is required, but the comment in `Store` speaks only of the dictionary and should now cover the order of use as well. Anyone who later thinks of a reader lock for lookups needs to find that reason written down. The helpers also say that their callers must hold the lock.

An example with a limit of two: store A, store B, look up A, store C. Under the present code all three are held, and a lookup of B returns true. With the limit, the lookup puts A ahead of B, storing C brings the count to three, and B at the end of the list goes. A lookup of B then returns false with a null run, while A and C are still found. Without the lookup of A in between, A would be the one to go.

A second example, again with a limit of two: store A, store B, store A again with a new run. The present code ends with two entries and the newer run under A. With the limit the result is the same two projects and the same newer run, because the earlier A leaves before the new one counts. If C is stored next, B gives way, since the second store has made A the more recent of the two.

The existing way of creating the cache has to stay. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and let it pass `int.MaxValue`. The dictionary count can never exceed that value, so such a cache never evicts, and the store path needs no separate branch for the unlimited case. If a service container builds the cache, it most likely still settles on the parameterless constructor because it has no integer to supply, but that registration has to be checked when someone decides to set a limit.

For callers, an evicted project is an ordinary miss. The package mapping window already treats a failed `TryGet` the same way as a run with no openings, so a miss is a case it is prepared for. A `CachedRun` that was handed out earlier is also unaffected by eviction, because it holds its own references to the openings, names and context. `Invalidate` keeps its behaviour too: an unknown key does nothing, and a null key still ends in an `ArgumentNullException`, now from the lookup instead of the removal.

Tests should pin down the two sequences above, plus the order without the intervening lookup. They should also store under "P1" and "p1" with a limit of one and find the second run under either spelling, and check that limits of zero and below are refused while one is accepted. A further case should invalidate a project in a full cache and then store another, expecting no eviction, and one should clear and refill, because those are where a mismatch between dictionary and list would surface. Finally, a cache created without a limit should still hold every one of, say, fifty projects.

@@ -6,13 +6,44 @@
     /// <summary>
     /// An in-memory cache of the latest compliance run for each project. Entries are keyed by the
     /// project key with a case-insensitive comparison. This class only holds and returns what it
-    /// is given.
+    /// is given. A cache created with a project limit drops the run of the least recently used
+    /// project when a store takes it past that limit; a cache created without one keeps every run
+    /// until it is replaced or removed.
     /// </summary>
     public sealed class ComplianceRunCache
     {
         private readonly object _sync = new object();
-        private readonly Dictionary<string, CacheEntry> _entries =
-            new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, LinkedListNode<CacheEntry>> _entries =
+            new Dictionary<string, LinkedListNode<CacheEntry>>(StringComparer.OrdinalIgnoreCase);
+
+        // The same entries in order of use, most recently used first. The dictionary holds the
+        // nodes of this list, so an entry can be moved or removed without a search.
+        private readonly LinkedList<CacheEntry> _byUse = new LinkedList<CacheEntry>();
+
+        private readonly int _maxProjects;
+
+        /// <summary>Creates a cache that keeps the latest run of every project.</summary>
+        public ComplianceRunCache()
+            : this(int.MaxValue)
+        {
+            // The entry count can never exceed int.MaxValue, so this cache never evicts.
+        }
+
+        /// <summary>Creates a cache that keeps the latest run of at most
+        /// <paramref name="maxProjects"/> projects. Storing a run and looking one up both count as
+        /// use of its project.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxProjects"/> is less
+        /// than one.</exception>
+        public ComplianceRunCache(int maxProjects)
+        {
+            // With room for at least one project, the run just stored is never the one dropped.
+            if (maxProjects < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProjects), maxProjects, "At least one project must be kept.");
+            }
+
+            _maxProjects = maxProjects;
+        }
 
         /// <summary>Stores the evaluated openings and the name/context snapshot behind them for
         /// <paramref name="projectKey"/>, replacing any earlier entry for it.</summary>
@@ -33,27 +64,41 @@
                 throw new ArgumentNullException(nameof(assessed));
             }
 
-            // Every read and write of the dictionary takes this one lock, because Dictionary is
-            // not safe for concurrent writers.
-            lock (_sync)
-            {
-                // Indexer assignment replaces any earlier run for the key. Keys differing only in
-                // case, such as "P1" and "p1", share one entry. Null names or context are stored
-                // as the empty defaults, so readers never see null there.
-                _entries[projectKey] = new CacheEntry(assessed, names ?? LibraryNames.Empty, context ?? RunContext.None, storedUtc);
+            // Every access to the dictionary and the order of use takes this one lock, because
+            // neither collection is safe for concurrent writers. Lookups are writers too: a hit
+            // changes the order of use.
+            lock (_sync)
+            {
+                // Any earlier run for the key goes first, so replacing a run never pushes out
+                // another project. Keys differing only in case, such as "P1" and "p1", share one
+                // entry.
+                RemoveEntry(projectKey);
+
+                // Null names or context are stored as the empty defaults, so readers never see
+                // null there.
+                var entry = new CacheEntry(projectKey, assessed, names ?? LibraryNames.Empty, context ?? RunContext.None, storedUtc);
+                _entries[projectKey] = _byUse.AddFirst(entry);
+                EvictPastLimit();
             }
         }
 
         /// <summary>Returns true with the cached run for <paramref name="projectKey"/> when one is
-        /// held; otherwise false with a null run.</summary>
+        /// held; otherwise false with a null run. A hit makes the project the most recently used
+        /// one.</summary>
         public bool TryGet(string projectKey, out CachedRun run)
         {
             lock (_sync)
             {
                 // The blank check is needed because a null key would make the dictionary lookup
                 // throw. With it, a null key is simply a miss.
-                if (!string.IsNullOrWhiteSpace(projectKey) && _entries.TryGetValue(projectKey, out CacheEntry entry))
+                if (!string.IsNullOrWhiteSpace(projectKey) && _entries.TryGetValue(projectKey, out LinkedListNode<CacheEntry> node))
                 {
+                    // Moving the node to the front keeps a project that is still being looked at
+                    // from being the next one dropped.
+                    _byUse.Remove(node);
+                    _byUse.AddFirst(node);
+                    CacheEntry entry = node.Value;
+
                     // Each hit builds a new CachedRun wrapper, but it holds the same assessed list
                     // reference that Store was given.
                     run = new CachedRun(entry.Assessed, entry.Names, entry.Context, entry.StoredUtc);
@@ -71,7 +116,7 @@
         {
             lock (_sync)
             {
-                _entries.Remove(projectKey);
+                RemoveEntry(projectKey);
             }
         }
 
@@ -81,6 +126,29 @@
             lock (_sync)
             {
                 _entries.Clear();
+                _byUse.Clear();
+            }
+        }
+
+        /// <summary>Takes the entry for <paramref name="projectKey"/>, when present, out of both
+        /// collections. The caller must hold the lock.</summary>
+        private void RemoveEntry(string projectKey)
+        {
+            if (_entries.TryGetValue(projectKey, out LinkedListNode<CacheEntry> node))
+            {
+                _byUse.Remove(node);
+                _entries.Remove(projectKey);
+            }
+        }
+
+        /// <summary>Drops the least recently used entry when the cache holds more projects than
+        /// its limit. The caller must hold the lock.</summary>
+        private void EvictPastLimit()
+        {
+            // One store adds at most one project, so there is never more than one to drop.
+            if (_entries.Count > _maxProjects)
+            {
+                RemoveEntry(_byUse.Last.Value.ProjectKey);
             }
         }
 
@@ -90,13 +158,18 @@
         /// </summary>
         private sealed class CacheEntry
         {
-            public CacheEntry(IReadOnlyList<AssessedOpening> assessed, LibraryNames names, RunContext context, DateTimeOffset storedUtc)
-            {
+            public CacheEntry(string projectKey, IReadOnlyList<AssessedOpening> assessed, LibraryNames names, RunContext context, DateTimeOffset storedUtc)
+            {
+                ProjectKey = projectKey;
                 Assessed = assessed;
                 Names = names;
                 Context = context;
                 StoredUtc = storedUtc;
             }
+
+            /// <summary>The key the entry is stored under, needed to evict it from the
+            /// dictionary when it is reached through the order of use.</summary>
+            public string ProjectKey { get; }
 
             public IReadOnlyList<AssessedOpening> Assessed { get; }
 
